A stray 0xD3 or 0xB5 byte in the receiver's stream can cost us a good correction frame. When such a byte turns out not to start a frame, because the RTCM length is impossible, the RTCM CRC fails or the second UBX header byte is wrong, the bytes examined after it are thrown away, even if a real frame begins among them. Scanning should resume with the byte right after the false header, so that intact RTCM frames behind it still reach callers. Delivered frames must keep their present layout. Extra console lines for rescanned bytes are acceptable.

The scanner treats a single byte as the start of a frame, and 0xD3 and 0xB5 can just as well occur inside a payload, in line noise or in a stream joined halfway through. A false start is therefore normal. What matters is how much the parser gives up when it finds out, and today it gives up every byte it has looked at, not only the byte that misled it.

ParseRTCM does this in two places. It takes the two length bytes through ParseUInt16 before it judges them, so a length of 1024 or more returns with both gone. If the length passes, it dequeues packetLen more bytes into msg and only then runs crc24q_check. On failure the bytes are printed and nothing returns them to bufQueue. ParseUBX has a small version of the same flaw: it dequeues the second byte, compares it with UBX_Header2, and returns with that byte lost.

Take a stray 0xD3 directly in front of a real frame with a 19-byte payload, so the stream is D3 D3 00 13 and so on. Under the present lines the length is read from D3 00, which is 54016. That is rejected, and the real header has just been consumed as a length byte, so the frame is lost. Under the new lines the length is still 54016 and still rejected, but both bytes stay queued. The next byte scanned is the real 0xD3, the length reads as 19, packetLen is 22, and the 25-byte frame passes its check.

The CRC case is worse because more is swallowed. With D3 00 08 in front of the same 25-byte frame, the length is 8 and packetLen is 11, so the present code takes the real header, its two length bytes and eight payload bytes into a bogus message. The check almost certainly fails and the frame cannot be recovered. With a larger false length, up to 1023, a single stray byte can swallow 1026 bytes after the length field, enough for several short frames. With the new lines the check fails just the same, but 00, 08 and the whole real frame are still in the queue.

The remedy I prefer is to look first and consume only on success. The length comes from a peek, the loop waits until the length bytes and the packet are all queued, msg is filled by enumerating the front of the queue, and DequeueBuf runs only when the CRC matches. The alternative is to keep dequeuing and put rejected bytes back, but Queue has no way to insert at the front, so each rejection would rebuild the whole queue. Peeking costs at most a copy of one candidate frame. For UBX, Peek on the second byte is enough.

Because the length bytes now stay queued, the wait has to cover packetLen plus two, and the copy starts at msg[1] instead of msg[3]. The length bytes land in positions 1 and 2 with the values the shifts used to produce, so a delivered frame is byte for byte the same. DGPSConnector, which polls HasRTCMMessages and takes frames with GetRTCMMessages, needs no change. An accepted frame leaves the queue in full, so it cannot be found twice.

Progress is safe, since the false header byte itself is already consumed before either parser runs. A rejected region may contain further 0xD3 bytes, each of which may print its own length and CRC lines and may wait for more input, as any candidate does now. That makes the console somewhat chattier on a noisy line. I leave the handling after a correct 0xB5 0x62 pair alone, because by then the header has matched and it is a different question.

A test should feed both streams above and expect exactly one 25-byte frame, identical to the one sent. It should also send 0xB5 directly before a real RTCM frame, where today the 0xD3 is dropped as a wrong second byte, and 0xB5 0xB5 0x62, where the second 0xB5 must now be recognised as a header. Two clean frames back to back should still come out once each and in order, which pins the number of bytes removed on success.

@@ -428,16 +428,16 @@
 		}
 
 		/// <summary>
-		/// Runs after 0xB5 is consumed; a wrong second byte is dropped and scanning resumes with
-		/// the following byte.
+		/// Runs after 0xB5 is consumed; a wrong second byte stays queued and scanning resumes with
+		/// it, since it may itself be a header.
 		/// </summary>
 		private void ParseUBX()
 		{
-			byte id = bufQueue.Dequeue();
-			if (id != (byte) UBloxMessage.MessagePreamble.UBX_Header2)
-			{
-				return;
-			}
+			if (bufQueue.Peek() != (byte) UBloxMessage.MessagePreamble.UBX_Header2)
+			{
+				return;
+			}
+			bufQueue.Dequeue();
 
 			switch (bufQueue.Dequeue())  // Get the MessageClass ID
 			{
@@ -460,6 +460,16 @@
 			return (ushort) ((msb << 8) + lsb);
 		}
 
+		/// <summary>
+		/// Reads the same big-endian value as ParseUInt16, but leaves both bytes queued.
+		/// </summary>
+		private ushort PeekUInt16()
+		{
+			byte msb = bufQueue.Peek();
+			byte lsb = bufQueue.ElementAt(1);
+			return (ushort) ((msb << 8) + lsb);
+		}
+
 		private void AddRTCMMessage(byte[] message)
 		{
 			// Drops the oldest frames until there is room, so at most 20 frames stay queued after
@@ -472,7 +482,9 @@
 		}
 
 		/// <summary>
-		/// The 0xD3 header is already consumed. Example: len 19 gives packetLen 22 and a 25-byte
+		/// The 0xD3 header is already consumed. The rest of the frame leaves the queue only once
+		/// the CRC matches, so a stray 0xD3 costs no other byte.
+		/// Example: len 19 gives packetLen 22 and a 25-byte
 		/// frame (header, two length bytes, 19 payload bytes, 3 CRC bytes); crc24q_check hashes the
 		/// first 22 bytes and compares them with the last 3.
 		/// </summary>
@@ -485,35 +497,38 @@
 			}
 
 			// This field has the length of the payload packet
-			ushort len = ParseUInt16();
+			ushort len = PeekUInt16();
 			Console.WriteLine("RTCM packet len: {0}", len);
 			
-			// The two length bytes are already consumed here, so a rejected frame's remaining
-			// bytes are rescanned as possible headers.
+			// The two length bytes are still queued here, so after a rejected length they are
+			// rescanned as possible headers too.
 			if (len >= 1024)
 			{
 				return;
 			}
 			
 			int packetLen =  len + 3; // the message has len bytes and further there's 3 bytes CRC
-			while (bufQueue.Count < packetLen)
-			{
-				Read(packetLen - bufQueue.Count);
+			int queuedLen = packetLen + 2; // the 2 length bytes are queued in front of the packet
+			while (bufQueue.Count < queuedLen)
+			{
+				Read(queuedLen - bufQueue.Count);
 			}
 
 			byte[] msg = new byte[packetLen + 3]; // adding 3 for len, preamble.
 			msg[0] = (byte) UBloxMessage.MessagePreamble.RTCM_Header; // preamble
-			msg[1] = (byte) ((len >> 8) & 0xff); // 2 bytes packet length
-			msg[2] = (byte) (len & 0xff);
-			for (int i = 0; i < packetLen; ++i)
-			{
-				msg[i + 3] = bufQueue.Dequeue();
+			// Copies the length bytes and the packet without consuming them; if the CRC fails,
+			// a real frame may start anywhere among them.
+			int pos = 1;
+			foreach (byte queued in bufQueue.Take(queuedLen))
+			{
+				msg[pos++] = queued;
 			}
 
 			bool valid = CRC24Q.crc24q_check(msg);
 			Console.WriteLine("RTCM message CRC is valid: {0}", valid);
 			if (valid)
 			{
+				DequeueBuf(queuedLen);
 				AddRTCMMessage(msg);
 			}
 			else
